The score-menu helper in the competition tests can only finish matches that end in normal time. If it is given a level score, the match goes into sudden death, the helper keeps waiting for the menu scene, and the test hangs. Because of this, the cup test repeats the helper's whole tail by hand. The helper should be able to finish a drawn match by letting a chosen side score in sudden death. When no side is chosen, it should fail at once instead of hanging.

MatchToScoreMenu calls Match and throws away the GameManager that Match returns. It then clicks Close only when `cpu > user`, polls every half second until Menu Scene is active, and finishes with two OK clicks. When the score is level, running the clock out does not end the match; the cup test shows this by asserting `MatchEnum.SuddenDeath`. So a call like MatchToScoreMenu(play, 0, 0) waits for a Menu Scene that never comes, and the poll has no limit. That is why the cup quarter-final is driven by hand: it calls Match, checks the state, scores the deciding goal, waits, and then copies the polling loop and the two OKs before its own Next.

The cleanest fix is to teach the helper about sudden death. I will add an optional parameter naming the side that scores the deciding goal, `GameManager.Players? suddenDeath = null`. Since it defaults to null, every existing call with unequal scores compiles and behaves exactly as before. I considered a separate helper for drawn matches. That would copy the polling and OK tail a third time, and the point is to have that tail in one place. I also considered letting any call with `user == cpu` score a User goal on its own. I reject that because it hides which side wins, and the Close click depends on that answer.

The helper only acts on the parameter when the scores are level. It first asserts that a side was given, with a message, so a forgotten argument fails quickly instead of polling forever. It then asserts that the match really is in SuddenDeath, which keeps the cup test's check, only moved into the helper. After that it scores for the chosen side and waits five seconds, as the cup test does today. The Close decision becomes "the CPU wins": `cpu > user` for a normal result, or `suddenDeath == CPU` for a draw. A CPU sudden-death win probably raises the same popup as a CPU win in normal time, but no test drives that case yet, so that path still has to be checked.

Once the helper handles this, the cup test's quarter-final becomes one call, MatchToScoreMenu(play, 0, 0, GameManager.Players.User), followed by the Next that moves the cup on. The steps it replaces are the same as before: poll, wait 1, OK, wait 1, OK, wait 1, then Next. The later checks on Phase.SemiFinal, the bracket and the reported scores are unaffected.

Here is how the examples come out. Today MatchToScoreMenu(play, 0, 0) never returns. With the new lines it fails at once with "A level score needs a side to win the sudden death." MatchToScoreMenu(play, 0, 0, GameManager.Players.User) asserts SuddenDeath, scores one User goal, skips Close, and reaches the score menu. MatchToScoreMenu(play, 0, 1) ignores the new parameter and clicks Close as it does now.

@@ -57,13 +57,24 @@
 		return match;
 	}
 
-	/// <summary>Plays a match to the score menu and closes the popups over it.</summary>
-	private static void MatchToScoreMenu(Play play, int user, int cpu)
-	{
-		Match(play, user, cpu);
-		// Only a CPU win needs the extra Close before the scene changes. A draw or a user win goes
-		// straight to the polling.
-		if (cpu > user)
+	/// <summary>Plays a match to the score menu and closes the popups over it. A level score needs suddenDeath, the side that scores the deciding goal.</summary>
+	private static void MatchToScoreMenu(Play play, int user, int cpu, GameManager.Players? suddenDeath = null)
+	{
+		GameManager match = Match(play, user, cpu);
+		// With level scores the clock running out leaves the match in SuddenDeath, and it would
+		// never reach the score menu. The given side scores the one goal that ends it. Without a
+		// side the helper fails here instead of polling forever.
+		if (user == cpu)
+		{
+			Assert.True(suddenDeath.HasValue, "A level score needs a side to win the sudden death.");
+			Assert.Equal(GameManager.MatchEnum.SuddenDeath, match.matchState);
+			match.ScoreGoal(suddenDeath.Value);
+			play.Do("wait 5");
+		}
+		// Only a CPU win, in normal time or in sudden death, needs the extra Close before the
+		// scene changes. A user win goes straight to the polling.
+		bool cpuWins = user == cpu ? suddenDeath == GameManager.Players.CPU : cpu > user;
+		if (cpuWins)
 		{
 			play.Do("click Close");
 		}
@@ -184,18 +195,10 @@
 			// take it.
 			Assert.Equal(Phase.QuarterFinal, cup.CurrentPhase);
 			// At 0-0 the clock runs out with level scores, which puts the match into SuddenDeath
-			// instead of ending it. The single User goal after that decides it.
-			GameManager match = Match(play, 0, 0);
-			Assert.Equal(GameManager.MatchEnum.SuddenDeath, match.matchState);
-			match.ScoreGoal(GameManager.Players.User);
-			play.Do("wait 5");
-			// The same tail as MatchToScoreMenu, with a further Next that moves the cup on to its
-			// next phase.
-			while (SceneManager.GetActiveScene().name != "Menu Scene")
-			{
-				play.Do("wait 0.5");
-			}
-			play.Do("wait 1", "click OK", "wait 1", "click OK", "wait 1", "click Next", "wait 1");
+			// instead of ending it. The single User goal after that decides it, and the further
+			// Next moves the cup on to its next phase.
+			MatchToScoreMenu(play, 0, 0, GameManager.Players.User);
+			play.Do("click Next", "wait 1");
 
 			Assert.Equal(Phase.SemiFinal, cup.CurrentPhase);
 			// Historic holds each phase's matches, indexed by Phase. Their Winner values are
